Make contact mailing list preferences diagnosable. Today nothing is recorded when a bulk opt-in stops partway, so nobody can tell which contact failed or how many were already saved. It is equally silent when a contact has several preference rows and only the first is used, when roles decide a new contact's default subscriptions, and when a mailing list query selects its recipients. Support needs a trace of these decisions, with contact ids and the reason where there is one. Results and exceptions must stay as they are, and SMS details must stay out of the messages.

The bulk opt-in is the place where silence costs most. `UpdateNotificationPreferences` walks `idForUpdating`, loads or creates each record, sets three flags and calls `Save` on each one separately. If the third save throws, the first two contacts are already stored and the loop ends. The exception says what went wrong in the save, but nothing in this method ties it to an id or to the number of contacts that were finished.

The method also receives `contactType` and `guid` and uses neither in its body. The settings tab that calls it passes an organization's GUID there, so these two values are exactly the context that a log reader wants. I can put them in the messages without touching the signature, and the caller compiles and behaves as before.

Three other decisions are just as quiet. `Get` takes `list[0]` whatever the count is, as long as it is not zero. The `Create` overload with `userRoles` turns lists on from a compound condition and leaves no hint of which part of it matched. The mailing list query returns its fetch result directly, so the number of selected contacts is never recorded next to the lists that were asked for.

For the output I use `TraceSource` from `System.Diagnostics`. The program may well have a logging facility of its own, but nothing in this code calls one, and I do not want to guess at its interface. A trace source needs no new dependency, has severity levels, and can be given listeners by the host. I name it after the full type name of `UserContactPreferences`, so the name follows the class. Its initial level is `Information`, which lets warnings and errors through and holds back verbose entries until someone asks for them.

Both classes need to write to the same source, so I put it in a small internal static class instead of a static field on one of the business objects. Those objects are serializable and one of them is mapped to a table, and a diagnostic member does not belong among their state. The helper has one `Write` method that passes a fixed format string and its arguments on to `TraceEvent`. Exception text containing braces is therefore only an argument and cannot break the formatting.

In the loop I wrap each contact's work in a `try` block, write an `Error` entry in the `catch`, and rethrow with a bare `throw`. The alternative is to catch, log and continue with the next id, but that would turn a visible failure into a partly successful run that looks complete. Wrapping the exception in a new one with the id in its message would change the type that callers receive. Logging and rethrowing keeps the exception object and the stopping point as they are today.

Take three ids A, B and C, where A has a row, B has none, and saving C throws. Under the present lines A and B are saved, the exception leaves the method, and no record mentions C. Under the new lines the same two saves happen and the same exception leaves, but an error entry names the contact type, the organization GUID, contact C, a count of 2 saved contacts and the exception. If C saves as well, a closing entry reports 3 contacts; 1 of them has a new record, or 2 if C had no row either.

The opt-in also overwrites whatever the contact chose earlier, because all three flags become true regardless of their old values. I write those old values before the assignments, together with whether the record is new or existing. This is one entry per contact and could be long for a large organization, so it is `Verbose` and does not appear at the initial level. To know whether the record is new I split the `??` expression into a null check, which calls `Get` and `Create` in the same order and under the same conditions.

For the role defaults I need to know which rule matched, so I separate the compound condition into `hasCustomRole` and `adminRole`. The administrator names are still searched only when no custom role is found, which matches the short circuit of the present `||`. `FirstOrDefault` over the `admin` array returns null exactly when `Any` returns false, because the array holds no null entries. A contact whose only role is the built-in "corpadmin" gets all three lists both before and after; the new entry adds that "CorpAdmin" is the administrator role that matched.

The more useful case is a contact who ends up with no list at all. If the only entry is a built-in role called "Auditor", all three flags stay false today, and this looks the same as having no role details. The new lines write different messages for these two cases, and the first one includes the role names held. I build that list of names only when nothing matched. By then every entry has been compared against both arrays, so reading `RoleName` again should not touch anything that the method has not already read.

In `Get` I add a `Warning` when `list.Count` is greater than 1, with the id and the count. The first row is still the one returned, since choosing another or throwing would change what the preferences form and the password reset receive. The query entry gives the three stored lists and the match count, and it combines `technical` and `system` because both end up in the technical bulletins. No message I write takes the SMS number or provider as an argument, and a comment on the helper asks that it stay so. The exception is logged in full, so its text is whatever the data layer put there.

A test should attach a listener to the source and check the partial failure first: the error entry names the failing id and the saved count, and the original exception still reaches the caller. It should then pin the role messages for a custom role, an administrator role, a plain user role, no match and null `userRoles`, along with the unchanged flags. One gap remains by design: if enumerating `idForUpdating` itself throws, the `catch` does not see it, so the opening entry has no closing one. That missing end is still a usable sign, and there is no contact id to report in that situation.

@@ -6,9 +6,11 @@
  * it can be edited and saved by itself. The Create overloads build a new instance through the
  * DataPortal and set the key, and one of them also picks default subscriptions from the user's
  * roles. The list type adds a bulk opt-in for a set of contact ids and a query for everyone
- * subscribed to any of the requested list types.
+ * subscribed to any of the requested list types. Role defaults, duplicate rows, bulk opt-ins and
+ * mailing list queries are reported through UserContactPreferencesTrace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Security;
@@ -132,6 +134,9 @@
 			UserContactPreferencesList list = UserContactPreferencesList.Get(contactGuid);
 			if (list.Count == 0)
 				return null;
+			if (list.Count > 1)
+				UserContactPreferencesTrace.Write(TraceEventType.Warning,
+					"Contact {0} has {1} preference rows, only the first is used.", contactGuid, list.Count);
 			UserContactPreferences item = list[0];
 			item.MarkAsNotChild();
 			return item;
@@ -157,10 +162,16 @@
 			var userContactPreferences = DataPortal.Create<UserContactPreferences>();
 			userContactPreferences._contactGuid = contactGuid;
 			if (userRoles == null)
+			{
+				UserContactPreferencesTrace.Write(TraceEventType.Information,
+					"Contact {0}: no role details, all mailing lists left off.", contactGuid);
 				return userContactPreferences;
+			}
 			var admin = new[] { "Administrator", "ALCAdmin", "ALCAdminNoReview", "CorpAdmin", "ALCSupervisor", "SupervisorNoReview" };
 			var user = new[] { "Caregiver", "CaregiverWithReview", "ReadOnlyUser" };
-			if (userRoles.RolesDetails.Any((x => !x.IsBuiltIn && x.IsRole == true)) || admin.Any(x => userRoles.RolesDetails.Any(y => (string.Compare(y.RoleName, x, StringComparison.CurrentCultureIgnoreCase) == 0))))
+			var hasCustomRole = userRoles.RolesDetails.Any(x => !x.IsBuiltIn && x.IsRole == true);
+			var adminRole = hasCustomRole ? null : admin.FirstOrDefault(x => userRoles.RolesDetails.Any(y => (string.Compare(y.RoleName, x, StringComparison.CurrentCultureIgnoreCase) == 0)));
+			if (hasCustomRole || adminRole != null)
 			{
 				userContactPreferences.ReceiveAnnouncements = true;
 				userContactPreferences.ReceiveTechnicalBulletins = true;
@@ -168,6 +179,15 @@
 			}
 			else if (user.Any(x => userRoles.RolesDetails.Any(y => (string.Compare(y.RoleName, x, StringComparison.CurrentCultureIgnoreCase) == 0)))) 
 				userContactPreferences.ReceiveNewsletter = true;
+			if (userContactPreferences.AnyEmailNotificationSelected)
+				UserContactPreferencesTrace.Write(TraceEventType.Information,
+					"Contact {0}: default mailing lists announcements={1}, technical bulletins={2}, newsletter={3} (custom role: {4}, administrator role: {5}).",
+					contactGuid, userContactPreferences.ReceiveAnnouncements, userContactPreferences.ReceiveTechnicalBulletins,
+					userContactPreferences.ReceiveNewsletter, hasCustomRole, adminRole ?? "none");
+			else
+				UserContactPreferencesTrace.Write(TraceEventType.Information,
+					"Contact {0}: no role selects a default mailing list, all left off. Roles held: {1}.",
+					contactGuid, string.Join(", ", userRoles.RolesDetails.Select(x => x.RoleName)));
 			return userContactPreferences;
 		}
 
@@ -192,6 +212,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Diagnostics for the contact preferences. The trace source carries the full type name of
+	/// UserContactPreferences, so a host can attach listeners or change the level by that name.
+	/// Pass contact ids, role names and subscription flags only; leave out the SMS number and
+	/// provider.
+	/// </summary>
+	internal static class UserContactPreferencesTrace
+	{
+		private static readonly TraceSource Source = new TraceSource(typeof(UserContactPreferences).FullName, SourceLevels.Information);
+
+		internal static void Write(TraceEventType eventType, string format, params object[] args)
+		{
+			Source.TraceEvent(eventType, 0, format, args);
+		}
+	}
+
 	[Serializable]
 	public class UserContactPreferencesList : BusinessListBase<UserContactPreferencesList, UserContactPreferences>, INoAuthRequired
 	{
@@ -209,15 +245,43 @@
 		/// </summary>
 		public static void UpdateNotificationPreferences(OrganizationContactType contactType, Guid guid, IEnumerable<Guid> idForUpdating)
 		{
+			var savedCount = 0;
+			var createdCount = 0;
+			UserContactPreferencesTrace.Write(TraceEventType.Information,
+				"Opting contacts into all mailing lists for {0} {1}.", contactType, guid);
 			foreach (var id in idForUpdating)
 			{
-				var contactPrefs = UserContactPreferences.Get(id) ?? UserContactPreferences.Create(id);
-				contactPrefs.ReceiveAnnouncements = true;
-				contactPrefs.ReceiveTechnicalBulletins = true;
-				contactPrefs.ReceiveNewsletter = true;
-				contactPrefs.ApplyEdit();
-				contactPrefs.Save();
+				try
+				{
+					var contactPrefs = UserContactPreferences.Get(id);
+					var isNew = contactPrefs == null;
+					if (isNew)
+						contactPrefs = UserContactPreferences.Create(id);
+					// The opt-in overwrites the contact's earlier choices, so they are traced first.
+					UserContactPreferencesTrace.Write(TraceEventType.Verbose,
+						"Contact {0}: {1} record, before opt-in announcements={2}, technical bulletins={3}, newsletter={4}.",
+						id, isNew ? "new" : "existing", contactPrefs.ReceiveAnnouncements,
+						contactPrefs.ReceiveTechnicalBulletins, contactPrefs.ReceiveNewsletter);
+					contactPrefs.ReceiveAnnouncements = true;
+					contactPrefs.ReceiveTechnicalBulletins = true;
+					contactPrefs.ReceiveNewsletter = true;
+					contactPrefs.ApplyEdit();
+					contactPrefs.Save();
+					savedCount++;
+					if (isNew)
+						createdCount++;
+				}
+				catch (Exception ex)
+				{
+					UserContactPreferencesTrace.Write(TraceEventType.Error,
+						"Opt-in for {0} {1} failed at contact {2}, contacts already saved: {3}. {4}",
+						contactType, guid, id, savedCount, ex);
+					throw;
+				}
 			}
+			UserContactPreferencesTrace.Write(TraceEventType.Information,
+				"Opt-in for {0} {1} finished, contacts saved: {2}, of which new records: {3}.",
+				contactType, guid, savedCount, createdCount);
 		}
 
 		public static UserContactPreferencesList GetByMailListTypes(bool marketing, bool productInfo, bool technical, bool system)
@@ -243,7 +307,11 @@
 			// One filter is used as it is. Two or more are OR'ed: the first two are passed
 			// directly and the rest through Skip(2). For example, marketing plus technical fetches
 			// rows with ReceiveAnnouncements = 1 OR ReceiveTechnicalBulletins = 1.
-			return DataPortal.Fetch<UserContactPreferencesList>(new ListCriteria(typeof(UserContactPreferencesList)) { Filter = filters.Count == 0 ? null : (filters.Count == 1 ? filters[0] : ExtraFilter.Or(filters[0], filters[1], filters.Skip(2).ToArray())) });
+			var list = DataPortal.Fetch<UserContactPreferencesList>(new ListCriteria(typeof(UserContactPreferencesList)) { Filter = filters.Count == 0 ? null : (filters.Count == 1 ? filters[0] : ExtraFilter.Or(filters[0], filters[1], filters.Skip(2).ToArray())) });
+			UserContactPreferencesTrace.Write(TraceEventType.Information,
+				"Mailing list query (announcements={0}, newsletter={1}, technical bulletins={2}) matched contacts: {3}.",
+				marketing, productInfo, technical || system, list.Count);
+			return list;
 		}
 
 		protected override void RegisterState(SerializationInfo info, bool getState = false)
